Several camera tests pass even when the behaviour they describe is broken. The search check asks for page 1 of size 1 and expects Gate, which is also what an unfiltered list returns. Camera deletion is never checked. The preset snapshot is checked only on the response, not on what is stored. The layout update is checked only through the copy. Sharing and copy independence are never checked against a second layout. Each of these steps should fail when its behaviour is wrong, and no existing check should be loosened.

The suite relies on lists coming back in creation order, and that fact weakens the search check in the first test. It asks `GetWithOrderFilterPaginationAsync` for page 1 of size 1 with search text "gate" and expects the single item to be the Gate camera. Gate is created first, so an unfiltered request for page 1 of size 1 gives exactly the same answer. If the back end ignored the search text, the assertion would still pass. The comment claims a case-insensitive match, but a back end that ignored the search would pass it too.

To make the search matter, I need a request whose answer changes when the filter is dropped. The Yard camera is created but its result is discarded, so I keep it in a `yard` variable. Searching "YARD" for page 1 of size 1 must then return Yard. Without the filter it would return Gate, and the upper-case text also tests case-insensitivity from the other side. I also ask for page 2 of size 1 with "gate" and expect no items. With the filter ignored, that page would hold Yard. With the filter applied, only one camera matches. The fake store probably returns an empty page rather than an error past the end, but that still needs checking when the test runs. I rewrite the comment so it explains why the first request alone proves nothing.

Example: searching "gate" on page 1 of size 1 currently yields Gate whether or not filtering works. Under the new lines, "YARD" on page 1 yields Yard's id only if filtering works. "gate" on page 2 yields an empty list only if filtering works, where an ignoring back end would give [Yard].

The first test ends with `DeleteCameraAsync` and asserts nothing afterwards, so a delete that does nothing goes unnoticed. The layout test already treats a missing entity as an `HttpRequestException` from the generated client, and I follow the same pattern. Reading the camera by id must throw. Reading its gallery entry by id must throw as well. The unfiltered camera list must hold only Yard's id. Comparing against `[yard.Id]` with a projection matches the style the file already uses for `["Wall"]`.

In the preset test, `UpdateSnapshotPresetAsync` is checked only through its own response. A back end that stamps the returned object without saving it would pass. I keep that response, still assert its `SnapshotAt` is not null, then read the preset again by id. The stored `SnapshotAt` must equal the one returned, and the name "Lock" and the position values 5.0 and 2.0 must survive the snapshot. The comment above, which says the call stamps the time and returns the updated preset, stays true.

The preset test's final check only shows that Door's per-camera list is empty. That list would also be empty if the preset had merely lost its camera id. So I also require `GetCameraPresetByIdAsync` on the deleted id to throw. I also require the unfiltered preset list to drop from the total of 2 asserted earlier to 1, because Crossing must remain. The snapshot edit and these delete checks sit within a few lines of each other, so I treat them as one region.

In the layout test, the update to "Yard only" with only Yard's id is observed solely through the copy made afterwards. If the copy endpoint read stale data, or the update changed something else, the test would not show it clearly. Right after the update I read the detailed layout and require its cell camera names to be exactly ["Yard"]. I use `CameraName` on the cells because the test already reads that property from detailed layouts.

Sharing is checked only on the shared layout. Given one shared user, a `GetUsersOfCameraLayoutAsync` that ignored its layout id would still pass. The copy was created before the share, so I require its user list to be empty. That pins sharing to a single layout.

The test name says layouts are copied and deleted, but nothing shows that the copy is independent. Once the original is deleted and its read throws, I read the copy's detailed layout and require its cells to be exactly ["Yard"]. A copy that shared storage with the original, or got removed with it, would now fail.

I leave every existing assertion in place, including the single "gate" hit, the non-null snapshot on the response, and the empty per-camera list. Every new check only narrows what counts as passing. The new calls use only methods and properties the file already uses in the same way, so no imports or other files are involved.

@@ -14,15 +14,21 @@
         var tagId = Guid.NewGuid();
         var ptz = new PtzSettingRequest { ZoomLimit = new ABCRequest { C = 3 }, Threshold = new XYZoomRequest { Zoom = 4 } };
         var camera = (await Client.CreateCameraAsync(new CameraCreateRequest { Name = "Gate", PtzSetting = ptz, TagIds = [tagId] })).Data;
-        await Client.CreateCameraAsync(new CameraCreateRequest { Name = "Yard" });
+        var yard = (await Client.CreateCameraAsync(new CameraCreateRequest { Name = "Yard" })).Data;
         // Only the name and PTZ flag are sent here. The next assertion checks that the nested PTZ
         // values and the tag given at creation are still there afterwards.
         await Client.UpdateCameraAsync(camera.Id, new CameraUpdateRequest { Name = "Gate 2", IsPtz = true });
         var read = (await Client.GetCameraByIdAsync(camera.Id)).Data;
         Assert.Equal(("Gate 2", true, 3.0, 4.0, tagId), (read.Name, read.IsPtz, read.PtzSetting.ZoomLimit.C, read.PtzSetting.Threshold.Zoom, Assert.Single(read.TagIds)));
-        // Arguments one, two and four are page number, page size and search text. This asks for
-        // page 1 of size 1, with "gate" matched case-insensitively inside the name "Gate 2".
+        // Arguments one, two and four are page number, page size and search text. Page 1 of size 1
+        // holds Gate even without a filter, because lists follow creation order, so that request
+        // alone cannot tell whether the search is applied. "gate" is matched case-insensitively
+        // inside the name "Gate 2", and page 2 of the same search is empty because only one
+        // camera matches.
         Assert.Equal(camera.Id, Assert.Single((await Client.GetWithOrderFilterPaginationAsync(1, 1, null, "gate", null, null, null, null, null, null, null, null, null)).Data.Items).Id);
+        Assert.Empty((await Client.GetWithOrderFilterPaginationAsync(2, 1, null, "gate", null, null, null, null, null, null, null, null, null)).Data.Items);
+        // "YARD" must skip Gate and bring Yard onto page 1, which an ignored search would not do.
+        Assert.Equal(yard.Id, Assert.Single((await Client.GetWithOrderFilterPaginationAsync(1, 1, null, "YARD", null, null, null, null, null, null, null, null, null)).Data.Items).Id);
 
         await Client.BlockCameraAsync(camera.Id, new CameraBlockRequest { Reason = "Lens" });
         read = (await Client.GetCameraByIdAsync(camera.Id)).Data;
@@ -42,6 +48,11 @@
         var shown = Assert.Single((await Client.GetGalleryCameraAsync(camera.Id)).Data.AvailableStreams);
         Assert.Equal((stream.Id, StreamType.Hls), (shown.StreamId, shown.StreamType));
         await Client.DeleteCameraAsync(camera.Id);
+        // After deletion Gate can no longer be read, neither directly nor as a gallery entry, and
+        // the camera list holds only Yard.
+        await Assert.ThrowsAsync<HttpRequestException>(() => Client.GetCameraByIdAsync(camera.Id));
+        await Assert.ThrowsAsync<HttpRequestException>(() => Client.GetGalleryCameraAsync(camera.Id));
+        Assert.Equal([yard.Id], (await Client.GetWithOrderFilterPaginationAsync(null, null, null, null, null, null, null, null, null, null, null, null, null)).Data.Items.Select(c => c.Id));
     }
 
     [Fact]
@@ -59,13 +70,21 @@
         // A preset has no snapshot time until the snapshot call, which stamps the time and returns
         // the updated preset.
         Assert.Null(read.SnapshotAt);
-        Assert.NotNull((await Client.UpdateSnapshotPresetAsync(preset.Id)).Data.SnapshotAt);
+        var snapshot = (await Client.UpdateSnapshotPresetAsync(preset.Id)).Data;
+        Assert.NotNull(snapshot.SnapshotAt);
+        // The stamp must also be stored, so reading the preset again gives the same time, and the
+        // earlier name and position survive the snapshot.
+        read = (await Client.GetCameraPresetByIdAsync(preset.Id)).Data;
+        Assert.Equal((snapshot.SnapshotAt, "Lock", 5.0, 2.0), (read.SnapshotAt, read.Name, read.Position.X, read.Position.Zoom));
         // The per-camera list holds only Door's preset, because Crossing belongs to another camera
         // id.
         Assert.Equal(preset.Id, Assert.Single((await Client.GetCameraPresetByCameraIdAsync(door.Id)).Data).Id);
 
         await Client.DeletePresetAsync(preset.Id);
         Assert.Empty((await Client.GetCameraPresetByCameraIdAsync(door.Id)).Data);
+        // The preset is gone by id too, and only Crossing is left in the unfiltered list.
+        await Assert.ThrowsAsync<HttpRequestException>(() => Client.GetCameraPresetByIdAsync(preset.Id));
+        Assert.Equal(1, (await Client.GetCameraPresetsAsync(null, null, null, null, null, null, null, null, null, null, null, null, null)).Data.TotalCount);
     }
 
     [Fact]
@@ -87,6 +106,9 @@
         Assert.Equal([[stream.Id], []], cells.Select(c => c.AvailableStreams.Select(s => s.StreamId)));
 
         await Client.UpdateCameraLayoutAsync(layout.Id, new CameraLayoutUpdateRequest { Name = "Yard only", CameraIds = [yard.Id] });
+        // The update must change the layout itself, not only what a later copy sees: its cells now
+        // hold Yard alone.
+        Assert.Equal(["Yard"], (await Client.GetDetailedCameraLayoutByIdAsync(layout.Id)).Data.Cells.Select(c => c.CameraName));
         var copy = (await Client.CreateCameraLayoutCopyAsync(layout.Id)).Data;
         // The copy is a new layout with its own id. It takes the name and cameras the original has
         // after the update.
@@ -95,7 +117,12 @@
         var userId = Guid.NewGuid();
         await Client.ShareLayoutAsync(layout.Id, new CameraLayoutShareCreateRequest { UserId = userId });
         Assert.Equal(userId, Assert.Single((await Client.GetUsersOfCameraLayoutAsync(layout.Id)).Data).UserId);
+        // Sharing belongs to one layout. The copy was made before the share and stays unshared.
+        Assert.Empty((await Client.GetUsersOfCameraLayoutAsync(copy.Id)).Data);
         await Client.DeleteCameraLayoutAsync(layout.Id);
         await Assert.ThrowsAsync<HttpRequestException>(() => Client.GetDetailedCameraLayoutByIdAsync(layout.Id));
+        // The copy is independent of the original, so deleting the original leaves it readable with
+        // Yard as its only camera.
+        Assert.Equal(["Yard"], (await Client.GetDetailedCameraLayoutByIdAsync(copy.Id)).Data.Cells.Select(c => c.CameraName));
     }
 }
